The waiter tests cover each page only along one path. Several behaviours have no check at all:

- Only the detached case of the order page following the basket's table is tested; nothing checks that an open page follows it.
- Nothing checks that choosing a second table replaces the first.
- Nothing checks that the basket total adds up for other product mixes, or that no stray line follows the total.
- Nothing checks that a settled or cleared order leaves an empty basket when the page is reopened.
- Only the host IP setting is exercised, live and across a restart; the port is not.
- Nothing checks that a later machine status packet updates a known node.

These gaps should be closed with new or sharper cases, without loosening any existing check.

The test class drives the waiter app through a shared device and reads its text rendering line by line. The order page's layout is spelled out in the last test's expected screen: a menu line, "== Producten ==", a table line, "== Bestelling ==", a second table line, then the buttons "[Afrekenen]" and "[Wissen]". In the basket test, item lines and a total sit between the second table line and the buttons. Most tests check one happy path and stop there. That leaves real behaviour of the pages unpinned, even where the existing comments describe it.

The clearest gap is the table binding. The start-button test asserts only the negative case. Once the page is gone, setting `TableModel` through `Device.Run` leaves `CurrentTable` at "Geen tafel". Its comment, "Once the page is gone its view model no longer follows the basket", implies that an open page does follow it. Nothing checks that.

I want a test that opens the order page, sets a table and checks three things. `CurrentTable` follows. Both table lines show the name, at `Screen[2]` and right after the "== Bestelling ==" heading. "Geen tafel" no longer appears. Setting the table back to null should bring back exactly two "Geen tafel" lines. Because the constructor resets the basket before every test, the test starts with no table and no items.

Several of the new cases need the basket part of the screen in isolation. The current basket test computes the heading's index and takes `Skip(bestelling + 2).Take(7)`. That is fine for one fixed case, but it cannot notice a stray extra line after the total, and it does not scale to other mixes of products.

I will introduce a small private property on the test class. It slices the screen from two lines after "== Bestelling ==" up to, but not including, "[Afrekenen]". For an empty basket the restart test's expected screen already shows the table line followed directly by "[Afrekenen]", so the slice is empty. That gives a direct way to assert "no items and no total" with `Assert.Empty`.

A second helper opens Bestelling and taps a table, then asserts that the device landed on `CustomerOrderPage`. The existing Bestelling test shows this navigation: after tapping "Tafel 1", `Screen[2]` is the table name, which is the order page's first table line.

With that helper I add a test for choosing a second table. It chooses "Tafel 1", goes back to the table list and taps "Tafel 2". It then checks that the basket's table is now "Tafel 2" and the screen shows it. Finally it taps Cola and checks the basket lines are exactly "1", "Cola", "2.50", "2.50", with the table still "Tafel 2". This proves that adding items does not disturb the chosen table. It also proves the basket section still has the table line first, which the basket test's comment already describes.

For totals I prefer a theory over more copies of the basket test. The prices are known from the lines: Cola is 2.5, and one Tosti gives a line price of "4.75". The theory taps Cola and Tosti a given number of times. It expects one group of three lines per distinct product plus one total line, and checks the last line against an expected total. It also checks the `Amount` of each product in `ItemCache` and the cache's `Count`.

The cases work out as follows:
- One Cola gives four lines ending in "2.50".
- Three Colas give "7.50".
- Two Tostis give "9.50".
- Two Colas and one Tosti give "9.75", matching the existing test.

Under the present lines, a rendering that printed an extra line after the total would still pass the existing `Take(7)`. Under the new lines, the existing test also asserts that the slice has exactly seven lines, so that case fails. The old `Take(7)` check stays as it is.

The settle-and-clear theory checks the basket service count and that the device is back on `MainPage`. It does not check what a waiter sees when opening the order page again. I extend it to reopen the page and assert the basket lines are empty, then go back.

The comment "Both buttons leave the order page by themselves, so this test needs no Back" becomes false once the test reopens the page. I reword it to say that the buttons leave by themselves and the final Back only closes the reopened page.

The settings test only exercises "Host IP", although the screen and the database hold two rows, and the port is part of the client's base address just as the machine is. I turn it into a theory over the entry label, the settings key, the new value, the original value and the expected base address. For "Host IP" those are "hostapimachine", "127.0.0.1" and http://127.0.0.1:5000. For "Host port" they are "hostapiport", "5001" and http://localhost:5001.

Every check of the old test stays, now parameterised:
- the migrated screen lines
- the AsNoTracking read of the stored row
- the base address of a newly created client

I add two sharper checks. The screen must show the typed value right away. After typing the original back, the settings screen must show the migrated lines again and a new client must go to http://localhost:5000. That second check matters because the fixture's device is shared: a failed restore would leak into every later test that makes a client.

The machine status test checks that two nodes arrive, but not what a later packet does to a known machine. Nodes are looked up by `MachineName`, so a later status for "TILL-01" with a new name and address should update that node. I pull the device endpoint into a local so both sends use it.

For the update I send a second packet with "Kassa 1" at "10.77.0.31". I poll the same way as before, up to 50 times at 100 ms, until the looked-up address changes, then assert both the name and the address. I deliberately do not assert what happens to "KITCHEN-01" or to the count. Whether a status packet replaces the whole set or merges into it is probably decided by the cache code, and I do not want the test to rest on that guess.

The restart test types only the host IP in the first session. I add a "type Host port = 5001" line to that session and assert "Host port: 5001" in the second session's settings screen. Both persisted settings are then shown to survive a restart. The till host stays unreachable, since nothing listens on 127.0.0.2 at any port. So the existing checks on the empty tables page and the empty order page still hold, and I adjust the comment at the top to mention the port.

Nothing outside the tests changes. All calls used are ones the file already makes: `Device.Open`, `Tap`, `Type`, `Run`, `Back`, `Screen`, the basket's `ItemCache`, `Datagrams.Send`, `UdpPacket` and `IHttpClientFactory`. Beyond those, only standard array ranges and LINQ are used.

@@ -52,6 +52,33 @@
     }
 
     /// <summary>
+    /// Opens Bestelling and taps the named table, which takes the device to the order page with
+    /// that table on the basket.
+    /// </summary>
+    private void ChooseTable(string name)
+    {
+        m_app.Device.Open("Bestelling");
+        m_app.Device.Tap(name);
+        Assert.IsType<CustomerOrderPage>(m_app.Device.CurrentPage);
+    }
+
+    /// <summary>
+    /// The order page's basket lines: everything after the "== Bestelling ==" heading and its
+    /// table line up to the [Afrekenen] button, so amount, name and line price per item and then
+    /// the total, or nothing while the basket is empty.
+    /// </summary>
+    private string[] BasketLines
+    {
+        get
+        {
+            var screen = Screen;
+            var bestelling = Array.IndexOf(screen, "== Bestelling ==");
+            var afrekenen = Array.IndexOf(screen, "[Afrekenen]");
+            return screen[(bestelling + 2)..afrekenen];
+        }
+    }
+
+    /// <summary>
     /// Keeps only the screen lines that are among the expected ones, in screen order, and compares
     /// them with the list, so unrelated lines in between are ignored but a missing, repeated or
     /// out-of-order line fails; with screen Menu, Dranken, [Cola], x, [Koffie] and lines Dranken,
@@ -93,6 +120,28 @@
     }
 
     [Fact]
+    public void The_open_order_page_follows_the_basket_table_in_both_table_lines()
+    {
+        OpenOrderPage();
+        var order = (CustomerOrderViewModel)m_app.Device.CurrentPage.BindingContext;
+        // An empty basket shows no item lines and no total.
+        Assert.Empty(BasketLines);
+
+        m_app.Device.Run(() => m_basket.TableModel = new TableModel { Name = "Tafel 9" });
+        Assert.Equal("Tafel 9", order.CurrentTable);
+        var screen = Screen;
+        // The table shows under "== Producten ==" and again under "== Bestelling ==".
+        Assert.Equal("Tafel 9", screen[2]);
+        Assert.Equal("Tafel 9", screen[Array.IndexOf(screen, "== Bestelling ==") + 1]);
+        Assert.DoesNotContain("Geen tafel", screen);
+
+        m_app.Device.Run(() => m_basket.TableModel = null);
+        Assert.Equal("Geen tafel", order.CurrentTable);
+        Assert.Equal(2, Screen.Count(l => l == "Geen tafel"));
+        m_app.Device.Back();
+    }
+
+    [Fact]
     public void Bestelling_lists_the_enabled_tables_and_a_chosen_table_goes_on_the_basket()
     {
         m_app.Device.Open("Bestelling");
@@ -116,6 +165,22 @@
     }
 
     [Fact]
+    public void A_second_table_replaces_the_first_and_items_are_ordered_for_it()
+    {
+        ChooseTable("Tafel 1");
+        m_app.Device.Back();
+        m_app.Device.Tap("Tafel 2");
+        Assert.Equal("Tafel 2", m_basket.TableModel.Name);
+        Assert.Equal("Tafel 2", Screen[2]);
+
+        m_app.Device.Tap("Cola");
+        // One Cola at 2.50: amount, name, line price and total; the table stays chosen.
+        Assert.Equal(new[] { "1", "Cola", "2.50", "2.50" }, BasketLines);
+        Assert.Equal("Tafel 2", m_basket.TableModel.Name);
+        m_app.Device.Back();
+    }
+
+    [Fact]
     public void The_order_page_shows_the_shifts_products_without_a_percentage_grouped_by_category()
     {
         OpenOrderPage();
@@ -147,6 +212,30 @@
         // skipped) come amount, name and line price per item, then the total: Cola 2 × 2.50 =
         // 5.00, one Tosti 4.75, total 5.00 + 4.75 = 9.75.
         Assert.Equal(new[] { "2", "Cola", "5.00", "1", "Tosti", "4.75", "9.75" }, screen.Skip(bestelling + 2).Take(7));
+        // Nothing but those seven lines stands between the table line and the buttons.
+        Assert.Equal(7, BasketLines.Length);
+        m_app.Device.Back();
+    }
+
+    [Theory]
+    [InlineData(1, 0, "2.50")]
+    [InlineData(3, 0, "7.50")]
+    [InlineData(0, 2, "9.50")]
+    [InlineData(2, 1, "9.75")]
+    public void Each_product_gets_one_line_group_and_the_total_adds_the_line_prices(int colas, int tostis, string total)
+    {
+        OpenOrderPage();
+        for (var i = 0; i < colas; i++) m_app.Device.Tap("Cola");
+        for (var i = 0; i < tostis; i++) m_app.Device.Tap("Tosti");
+
+        var lines = BasketLines;
+        // Three lines per distinct product, then the total as the last line.
+        var products = (colas > 0 ? 1 : 0) + (tostis > 0 ? 1 : 0);
+        Assert.Equal(products * 3 + 1, lines.Length);
+        Assert.Equal(total, lines[^1]);
+        Assert.Equal(products, m_basket.ItemCache.Count);
+        if (colas > 0) Assert.Equal(colas, m_basket.ItemCache.Items.Single(item => item.Name == "Cola").Amount);
+        if (tostis > 0) Assert.Equal(tostis, m_basket.ItemCache.Items.Single(item => item.Name == "Tosti").Amount);
         m_app.Device.Back();
     }
 
@@ -161,27 +250,40 @@
 
         m_app.Device.Tap(button);
         Assert.Equal(0, m_basket.ItemCache.Count);
-        // Both buttons leave the order page by themselves, so this test needs no Back.
+        // Both buttons leave the order page by themselves; the Back below only closes the page
+        // opened again to look at the basket.
         Assert.IsType<MainPage>(m_app.Device.CurrentPage);
-    }
-
-    [Fact]
-    public void Settings_show_the_database_values_and_a_change_is_written_at_once_and_used_by_new_clients()
+
+        // Opened again, the order page shows an empty basket: no item lines and no total.
+        OpenOrderPage();
+        Assert.Empty(BasketLines);
+        m_app.Device.Back();
+    }
+
+    [Theory]
+    [InlineData("Host IP", "hostapimachine", "127.0.0.1", "localhost", "http://127.0.0.1:5000")]
+    [InlineData("Host port", "hostapiport", "5001", "5000", "http://localhost:5001")]
+    public void Settings_show_the_database_values_and_a_change_is_written_at_once_and_used_by_new_clients(string entry, string key, string value, string original, string baseAddress)
     {
         m_app.Device.Open("Settings");
         // The entries show the settings rows as migrated: localhost and port 5000.
         Assert.Equal(new[] { "Host IP: localhost", "Host port: 5000" }, Screen.Skip(1));
 
-        m_app.Device.Type("Host IP", "127.0.0.1");
+        m_app.Device.Type(entry, value);
+        Assert.Contains($"{entry}: {value}", Screen);
         // A new scope with AsNoTracking reads the row as stored, so this proves the typed value
         // was written at once.
         using (var scope = m_app.Device.Services.CreateScope())
-            Assert.Equal("127.0.0.1", scope.ServiceProvider.GetRequiredService<WaiterDbContext>().Settings.AsNoTracking().Single(s => s.Key == "hostapimachine").Value);
+            Assert.Equal(value, scope.ServiceProvider.GetRequiredService<WaiterDbContext>().Settings.AsNoTracking().Single(s => s.Key == key).Value);
         var client = m_app.Device.Services.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(IDomainDataClient));
-        // A client created after the change gets the new machine in its base address.
-        Assert.Equal(new Uri("http://127.0.0.1:5000"), client.BaseAddress);
-
-        m_app.Device.Type("Host IP", "localhost");
+        // A client created after the change gets the new machine or port in its base address.
+        Assert.Equal(new Uri(baseAddress), client.BaseAddress);
+
+        m_app.Device.Type(entry, original);
+        // Typing the original value back restores the screen and the address of new clients, so
+        // the shared device is as migrated for the tests that follow.
+        Assert.Equal(new[] { "Host IP: localhost", "Host port: 5000" }, Screen.Skip(1));
+        Assert.Equal(new Uri("http://localhost:5000"), m_app.Device.Services.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(IDomainDataClient)).BaseAddress);
     }
 
     [Fact]
@@ -196,7 +298,8 @@
         });
         // Sent to port 1111 on the address DeviceIpAddress gives for this machine, where the order
         // page's listener receives it.
-        Datagrams.Send(status, new IPEndPoint(IPAddress.Parse(DeviceIpAddress.GetLocalIPv4()), 1111));
+        var device = new IPEndPoint(IPAddress.Parse(DeviceIpAddress.GetLocalIPv4()), 1111);
+        Datagrams.Send(status, device);
 
         // Packets are handled asynchronously, so this polls up to 50 times at 100 ms, about five
         // seconds, until both nodes are in.
@@ -204,6 +307,15 @@
         // Nodes are looked up by MachineName.
         Assert.Equal("Kassa", nodes.ItemCache.Lookup("TILL-01").Value.Name);
         Assert.Equal("10.77.0.22", nodes.ItemCache.Lookup("KITCHEN-01").Value.Ipv4);
+
+        // A later status for a machine that is already known updates its node.
+        Datagrams.Send(new UdpPacket(UdpPacketSignature.MachineStatus, "till", new[]
+        {
+            new MachineNodeModel { Name = "Kassa 1", MachineName = "TILL-01", Ipv4 = "10.77.0.31" }
+        }), device);
+        for (var i = 0; i < 50 && nodes.ItemCache.Lookup("TILL-01").Value.Ipv4 != "10.77.0.31"; i++) await Task.Delay(100);
+        var till = nodes.ItemCache.Lookup("TILL-01").Value;
+        Assert.Equal(("Kassa 1", "10.77.0.31"), (till.Name, till.Ipv4));
         m_app.Device.Back();
     }
 
@@ -211,7 +323,8 @@
     public void With_the_till_host_unreachable_the_pages_open_empty_and_settings_survive_a_restart()
     {
         // The device's stand-in as its own program, as a user runs it; 127.0.0.2 is this machine,
-        // where no till host listens.
+        // where no till host listens on any port; the port is typed as well so both settings have
+        // to survive the restart.
         var appData = Directory.CreateTempSubdirectory("waiter-").FullName;
         string Session(string input)
         {
@@ -223,10 +336,11 @@
             return output;
         }
 
-        Session("open Settings\ntype Host IP = 127.0.0.2\nquit\n");
+        Session("open Settings\ntype Host IP = 127.0.0.2\ntype Host port = 5001\nquit\n");
         var screens = Session("open Settings\nopen Bestelling\nopen Start\ntap Start\nquit\n").Split("\n\n");
 
         Assert.Contains("Host IP: 127.0.0.2", screens[1]);
+        Assert.Contains("Host port: 5001", screens[1]);
         // With no till host the tables page shows only its menu line and no table buttons.
         Assert.Equal("Menu: Start | *Bestelling* | Settings\n", screens[2] + "\n");
         // The order page opens with no products and no table.
